Pasting a container that came from the recycler, or one that was cut, stops half-way when Windows refuses to clear the clipboard, for example because another program holds it open. The container is already on the page by then, but the caller gets an exception, the recycler entry stays and the cleanup of empty elements never runs. A clipboard that stays uncleared must not fail or cut short a paste that has already happened. A leftover clipboard reference to a recycler folder that no longer exists should count as nothing to paste, so PasteContainer returns false.

The weak point is the call to System.Windows.Forms.Clipboard.Clear() in the middle of the paste. The clipboard is shared by every program on the desktop, and WinForms documents that Clear throws an ExternalException when the clipboard cannot be cleared, typically because another process is using it. In PasteContainer that exception arrives after Insert has already put the container on the target page.

In the recycler branch the order is Insert, then Clear, then DeleteDeletedItem, then DeleteEmptyContainersAndParagraphsAndColumns. If Clear throws, the last two steps never run. The container exists on the page, its entry is still in the recycler, and empty elements stay on the page. The caller sees an exception for a paste that has in fact taken place.

The move branch has the same problem on a smaller scale. Insert reassigns the source containers, Clear follows, and the cleanup of the target page comes after the if/else. A failing Clear therefore skips the cleanup and the return value of true. The copy and symlink branch never clears the clipboard, so it needs no change.

Take a recycler entry on the clipboard while a clipboard viewer holds the clipboard open. Under the present lines, Insert succeeds, Clear throws, and the caller gets an ExternalException. Since both the clipboard and the recycler entry survive, the user who tries again gets a second container from the same entry. Under the new lines, the failure to clear is absorbed, DeleteDeletedItem runs, the page is cleaned up, and PasteContainer returns true with one container on the page.

I could move Clear to the very end instead, so that the project work is finished before the clipboard is touched. That would still throw at the caller after a successful paste. It would also mean that a failing DeleteDeletedItem leaves a clipboard that still points at the entry, whereas today the clipboard is already cleared at that moment. Keeping the order and tolerating the one expected failure solves more and disturbs less.

The handler has to be narrow. COMException derives from ExternalException, so a try block around Insert or the recycler calls could hide failures that have nothing to do with the clipboard. I therefore put only the Clear call into a small helper, ClearClipboardIfPossible, and catch only ExternalException there. Every other exception, from the helper or from the paste itself, still reaches the caller as it does now.

I do not add a retry loop. As far as I know, WinForms already retries for a short while inside Clear before it gives up, so another loop would mostly lengthen the wait on the UI thread. Clearing is a courtesy to the user once the paste is done, and waiting longer for it is not worth a frozen window.

Tolerating the failure has a consequence that I must handle: the clipboard may still hold a reference that has been used up. For a move this is benign. Suppose the clipboard lists containers 12 and 15 and stays uncleared. Pasting again resolves the same two IDs and moves the same two containers once more, so nothing is duplicated. The comment that says the move cannot be repeated becomes too strong, and I reword it.

For a recycler entry the leftover reference is worse. DeleteDeletedItem probably removes the folder that RecyclerFolderPath names, so a second paste would hand GetDeletedItem a folder that is gone. What GetDeletedItem does then still has to be checked, but the present lines make no provision for it. The same situation can arise without a clipboard failure, if the entry is purged from the recycler after it was put on the clipboard.

So the recycler path first asks whether the folder exists, using the Exists property of ZlpDirectoryInfo, the type the branch already builds from RecyclerFolderPath. If the folder is missing, the method returns false. That is already the answer for a clipboard without containers, so callers need no new case. An exception would be the alternative, but for the user this is simply a clipboard with nothing left to paste.

The check has to come before anything else in that path. Today the branch starts by setting addInformation.AsSymlink to false, and later TranslateAddInformation works on the same object. With the check first, a paste that returns false for a missing folder leaves the caller's ContainerAddInformation as it was. For a folder that exists, the sequence of peeking, translating, checking, importing and inserting remains exactly as it is.

With an early exit of its own, the recycler branch no longer fits well at the depth where it sits, inside two using blocks and two conditions. I move it into a private method, PasteFromRecycler, and PasteContainer returns its result. I pass the method the directory object and addInformation rather than the whole clipboard object, because the folder is the only thing it needs from the clipboard. The call stays inside the using blocks, so the access check and the IPC controller live as long as before. The project branch stays where it is and only swaps its Clear call for the helper.

The comments need attention as well. The header comment says when PasteContainer returns false and which pastes clear the clipboard, and both statements need the new cases. PasteContainer itself also gets a short summary, since a return value of false now has two meanings that a caller should be able to read at the method. ExternalException lives in System.Runtime.InteropServices, so that namespace has to be imported.

A test should hold the clipboard open from another process while pasting. For a recycler entry it should pin down a return value of true, exactly one new container, a recycler without the entry, and a page on which the cleanup has run. For a move it should expect true and the same cleanup. A third case should paste from a recycler folder that has been deleted and expect false, an unchanged page and an unchanged AsSymlink value. An ordinary recycler paste should still end with an empty clipboard.

@@ -1,13 +1,16 @@
 /*
  * Pastes containers from the clipboard into a page area of the current project. PasteContainer
  * runs inside an article-edit access check on the target page and returns false when the clipboard
- * holds no containers. A recycler entry is deserialized into one new container, inserted, and then
- * removed from the recycler. Containers from a project are either cloned (for a copy or a symlink)
- * or moved as they are. Only moves and recycler pastes clear the clipboard. Both paths translate
+ * holds no containers, or only a recycler entry whose folder is gone. A recycler entry is
+ * deserialized into one new container, inserted, and then removed from the recycler. Containers
+ * from a project are either cloned (for a copy or a symlink) or moved as they are. Only moves and
+ * recycler pastes clear the clipboard, and a clipboard that cannot be cleared does not fail the
+ * paste, because the containers are already on the page by then. Both paths translate
  * the add information, check that the articles may be pasted, call the base Insert, and then
  * delete empty containers, paragraphs and columns on the target page.
  */
 using System.Linq;
+using System.Runtime.InteropServices;
 using NorvoFen.ExtendedControls.Core.General.UIUpdating;
 using NorvoFen.Main.Clipboard;
 using NorvoFen.Main.Clipboard.Ipc;
@@ -54,6 +57,11 @@
         //  PasteContainer
         // ================================================================
 
+        /// <summary>
+        /// Pastes the containers on the clipboard into the target area. Returns false when there
+        /// is nothing to paste: the clipboard holds no containers, or it refers to a recycler
+        /// folder that no longer exists.
+        /// </summary>
         public bool PasteContainer(ContainerAddInformation addInformation)
         {
             // The access-check object lives for the whole paste and is disposed when it ends.
@@ -71,38 +79,9 @@
 
                         if (clipboardInfo.IsFromRecycler)
                         {
-                            // Recycler items are never pasted as symlinks, whatever the caller
-                            // asked for.
-                            addInformation.AsSymlink = false;
-
-                            var deserializerFromRecycler = new RecyclerItemDeserializationController(destinationWebProject);
-                            var deletedItem = new RecyclerController(destinationWebProject).GetDeletedItem(new ZetaLongPaths.ZlpDirectoryInfo(clipboardInfo.RecyclerFolderPath));
-                            // The article models are peeked before anything is imported, so the
-                            // paste check below runs first.
-                            var articleModels = deserializerFromRecycler.PeekContainerArticleModels(deletedItem);
-
-                            // Translation runs before the paste check and the import, which both
-                            // read addInformation.Page and AreaName.
-                            ArticleGroupAddController.TranslateAddInformation(addInformation, ArticleGroupAddController.TranslateForType.Container);
-
-                            ArticlePasteController.CheckThrowCanPasteArticles(articleModels, addInformation.Page, addInformation.AreaName);
-
-                            var containers = new WebContainer[]
-                            {
-                                deserializerFromRecycler.ImportContainer(deletedItem, addInformation.Page, addInformation.AreaName)
-                            };
-
-                            Insert(containers, addInformation);
-
-                            // The clipboard is cleared and the recycler item is removed only after
-                            // Insert returns. If Insert throws, both stay as they were.
-                            System.Windows.Forms.Clipboard.Clear();
-
-                            new RecyclerController(destinationWebProject).DeleteDeletedItem(deletedItem);
-
-                            ParagraphDeletionController.DeleteEmptyContainersAndParagraphsAndColumns(addInformation.Page);
-
-                            return true;
+                            return PasteFromRecycler(
+                                new ZetaLongPaths.ZlpDirectoryInfo(clipboardInfo.RecyclerFolderPath),
+                                addInformation);
                         }
                         else
                         {
@@ -127,10 +106,11 @@
                             {
                                 // A move reuses the source containers themselves, so Insert
                                 // reassigns their page and area. The clipboard is cleared
-                                // afterwards so the move cannot be repeated.
+                                // afterwards so the move is not offered again. Should it stay
+                                // filled, another paste only moves the same containers once more.
                                 Insert(containers, addInformation);
 
-                                System.Windows.Forms.Clipboard.Clear();
+                                ClearClipboardIfPossible();
                             }
 
                             // Cleanup covers only the target page, not the page the containers
@@ -147,5 +127,64 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Restores one container from its recycler folder. Returns false and leaves
+        /// addInformation untouched when the folder no longer exists.
+        /// </summary>
+        private bool PasteFromRecycler(ZetaLongPaths.ZlpDirectoryInfo recyclerFolder, ContainerAddInformation addInformation)
+        {
+            // The clipboard can outlive the recycler item it refers to.
+            if (!recyclerFolder.Exists)
+            {
+                return false;
+            }
+
+            // Recycler items are never pasted as symlinks, whatever the caller asked for.
+            addInformation.AsSymlink = false;
+
+            var recyclerController = new RecyclerController(destinationWebProject);
+            var deserializerFromRecycler = new RecyclerItemDeserializationController(destinationWebProject);
+            var deletedItem = recyclerController.GetDeletedItem(recyclerFolder);
+
+            // The article models are peeked before anything is imported, so the paste check below
+            // runs first.
+            var articleModels = deserializerFromRecycler.PeekContainerArticleModels(deletedItem);
+
+            // Translation runs before the paste check and the import, which both read
+            // addInformation.Page and AreaName.
+            ArticleGroupAddController.TranslateAddInformation(addInformation, ArticleGroupAddController.TranslateForType.Container);
+
+            ArticlePasteController.CheckThrowCanPasteArticles(articleModels, addInformation.Page, addInformation.AreaName);
+
+            var containers = new WebContainer[]
+            {
+                deserializerFromRecycler.ImportContainer(deletedItem, addInformation.Page, addInformation.AreaName)
+            };
+
+            Insert(containers, addInformation);
+
+            // The clipboard is cleared and the recycler item is removed only after Insert returns.
+            // If Insert throws, both stay as they were.
+            ClearClipboardIfPossible();
+            recyclerController.DeleteDeletedItem(deletedItem);
+
+            ParagraphDeletionController.DeleteEmptyContainersAndParagraphsAndColumns(addInformation.Page);
+
+            return true;
+        }
+
+        private static void ClearClipboardIfPossible()
+        {
+            try
+            {
+                System.Windows.Forms.Clipboard.Clear();
+            }
+            catch (ExternalException)
+            {
+                // Another process is using the clipboard. The containers are already inserted, so
+                // the rest of the paste has to go on.
+            }
+        }
     }
 }
